marshal_context keeps a list of objects to dispose, but it cannot marshal anything itself. Code that needs a native string has to prepare an 8-byte slot, build the holder and put it on the list by hand, and there is no holder for ANSI text at all. I want the context to turn a managed string into a native UTF-16 or ANSI pointer that it owns. A long-lived context should also be able to give back everything collected so far and carry on, with its list empty after any clean-up. Disposal order and the existing NativeUnicodeString constructor must keep working.

The context is only half of a marshaling helper today. It owns _clean_up_list and can walk it, disposing whatever is disposable, but the creating side is left to whoever uses it. To pass a string to native code, a caller declares a slot, constructs a NativeUnicodeString over it, appends that object to the list and reads the pointer back. Each step is easy to get slightly wrong, and forgetting the append means nobody releases the copy.

The slot is the awkward part. The NativeUnicodeString constructor takes a char** but stores through a long*, so it always writes eight bytes, and its comment says so. A char* local is only four bytes wide in a 32-bit process, so the obvious way to call the constructor is not the right one everywhere. If the context does the call, this knowledge sits in one place. I use a long local as the slot and convert its value to the pointer type on return.

I want two operations on marshal_context, MarshalUnicode returning char* and MarshalAnsi returning sbyte*. A single generic method would be neater to read, but C# does not accept pointer types as type arguments, and overloads cannot differ by return type alone. Two plainly named methods say which encoding the caller gets, and that choice deserves to be explicit because the ANSI conversion can lose characters.

ANSI needs a holder of its own. NativeBuffer looks tempting, since the file header describes it as freeing a buffer, but it does so through Module1.FreeNativeBuffer. That is probably paired with a native allocator, and memory from Marshal must go back through Marshal. NativeUnicodeString already has the right lifetime logic around _ip, with FreeString deciding whether there is anything to free. The only thing that differs for ANSI is the function that makes the copy.

So I turn the existing holder into an abstract base, NativeStringCopy, which takes the slot and the address of a finished copy. NativeUnicodeString and NativeAnsiString become thin classes that pass in the result of StringToHGlobalUni or StringToHGlobalAnsi. The alternative is to clone the whole holder and change one call, which leaves two sets of release code to keep in step. Deriving the ANSI class from the Unicode one would avoid the clone too, but the relationship would be false.

The base carries one rule: the copy has to come from an HGlobal function. Both conversions satisfy it. A BSTR would not, since it has its own free function, and for that reason I leave BSTR out instead of stretching the base to cover several allocators. The rule goes into the summary on the base class, where the author of a third kind of string would look first.

For existing users of NativeUnicodeString the surface stays put. The constructor keeps its name, its char** and string parameters and its eight-byte write to the slot. The class is still a context_node_base and still IDisposable, now by way of the base.

The second need is reuse. A context that lives across a loop would pile up one copy per string until the very end, so callers need a way to release what has been collected and continue. CleanUp is nearly that operation, but it is private and walks the list with an enumerator, leaving every entry in place. Suppose the list holds a copy, a plain object and a second copy. Today a walk disposes the first and third and the list still has three entries, so a later walk visits the same ones again. That cannot support releasing halfway through.

I make CleanUp public and let it consume the list from the front. With the same three entries, the first copy is taken off and disposed, the plain object is simply dropped, the second copy is taken off and disposed, and the list ends with zero entries. The order is the insertion order, as now. The difference someone could notice is the empty list afterwards, including the loss of entries that are not disposable. The list is internal, so it still has to be checked that nothing in the assembly reads it after the context is done; I think that is unlikely.

Taking an entry off before disposing it also settles what happens when a Dispose throws. The exception still reaches the caller and still stops the pass, as it does with the enumerator. The entries that were not reached remain on the list, though, so another call continues with them and does not return to the one that failed. I do not want to swallow or collect exceptions here, because that would change what callers see.

As a concrete input, take "Hi". Through MarshalUnicode the pointer leads to the bytes 48 00 69 00 00 00, and through MarshalAnsi to 48 69 00, with one new list entry each. Today the first result takes the hand-made slot and append, and the second has no holder to produce it. For a null string both Marshal functions give IntPtr.Zero, so the slot receives zero, the method returns a null pointer, and the entry that was appended has nothing to free. An empty string is different: it yields a valid pointer to a lone terminator.

There are limits that callers should know. A returned pointer is good only until CleanUp or disposal, so native code that stores it needs a context that lives as long. A string with an embedded null character is copied, but native code reading up to the terminator stops at the first one. ANSI output depends on the system code page, and characters it lacks do not survive. I put the lifetime and the code page in the method comments, since those are the surprising ones.

Tests should pin down the round trip of a plain ASCII string through both methods, the null and the empty string, and two strings from one context having distinct pointers that both stay readable until release. For CleanUp, a recording disposable placed on the list around a plain object should show insertion order, exactly one disposal across CleanUp followed by Dispose, and an empty list. One more case should marshal again after CleanUp and read the new copy. A direct construction of NativeUnicodeString over a long slot guards the old entry point.

@@ -1,7 +1,9 @@
 /*
- * Provides marshaling helpers. marshal_context keeps a list of objects and disposes the disposable
- * ones when it is itself disposed. NativeUnicodeString copies a managed string into unmanaged
- * UTF-16 memory, writes that pointer into a caller's slot and frees the memory on Dispose.
+ * Provides marshaling helpers. marshal_context copies managed strings to unmanaged memory, keeps the
+ * copies in a list with any other objects put there, and disposes the disposable ones on CleanUp or
+ * when it is itself disposed. NativeUnicodeString and NativeAnsiString copy a managed string into
+ * unmanaged UTF-16 or ANSI memory, write that pointer into a caller's slot and free the memory on
+ * Dispose.
  * NativeBuffer frees its buffer through Module1.FreeNativeBuffer on either dispose path.
  */
 using System;
@@ -20,21 +22,22 @@
 {
 	internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
-	private void CleanUp()
+	/// <summary>
+	/// Disposes and forgets everything collected so far. Pointers handed out earlier become invalid;
+	/// the context itself can be used again.
+	/// </summary>
+	public void CleanUp()
 	{
-		// Walks the list in insertion order, disposing each IDisposable entry and skipping every
-		// other entry; the list itself is left unchanged.
-		LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-		if (enumerator.MoveNext())
+		// Takes entries off the front, so they go in insertion order; each IDisposable entry is
+		// disposed and every other entry is just dropped.
+		while (_clean_up_list.First != null)
 		{
-			do
+			object entry = _clean_up_list.First.Value;
+			_clean_up_list.RemoveFirst();
+			if (entry is IDisposable disposable)
 			{
-				if (enumerator.Current is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
+				disposable.Dispose();
 			}
-			while (enumerator.MoveNext());
 		}
 	}
 
@@ -50,6 +53,29 @@
 	{
 		Dispose(disposing: true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Returns a null-terminated UTF-16 copy of the string, or a null pointer for a null string. The
+	/// copy belongs to the context and is valid until CleanUp or Dispose.
+	/// </summary>
+	public unsafe char* MarshalUnicode(string _from_object)
+	{
+		// The slot is a long because the string classes always write 8 bytes to it.
+		long slot = 0L;
+		_clean_up_list.AddLast(new NativeUnicodeString((char**)(&slot), _from_object));
+		return (char*)slot;
+	}
+
+	/// <summary>
+	/// Like MarshalUnicode, but the copy is in the system ANSI code page; characters missing from
+	/// that code page are not preserved.
+	/// </summary>
+	public unsafe sbyte* MarshalAnsi(string _from_object)
+	{
+		long slot = 0L;
+		_clean_up_list.AddLast(new NativeAnsiString((sbyte**)(&slot), _from_object));
+		return (sbyte*)slot;
 	}
 }
 internal class NativeBuffer : context_node_base, IDisposable
@@ -86,7 +112,25 @@
 		GC.SuppressFinalize(this);
 	}
 }
-internal class NativeUnicodeString : context_node_base, IDisposable
+internal class NativeUnicodeString : NativeStringCopy
+{
+	public unsafe NativeUnicodeString(char** _to_object, string _from_object)
+		: base(_to_object, Marshal.StringToHGlobalUni(_from_object))
+	{
+	}
+}
+internal class NativeAnsiString : NativeStringCopy
+{
+	public unsafe NativeAnsiString(sbyte** _to_object, string _from_object)
+		: base(_to_object, Marshal.StringToHGlobalAnsi(_from_object))
+	{
+	}
+}
+/// <summary>
+/// Owns one unmanaged string copy. Derived classes must allocate the copy with an HGlobal function,
+/// because it is freed with Marshal.FreeHGlobal.
+/// </summary>
+internal abstract class NativeStringCopy : context_node_base, IDisposable
 {
 	private nint _ip;
 
@@ -94,11 +138,11 @@
 	/// _to_object must point to a writable 8-byte slot, which receives the address of the unmanaged
 	/// copy.
 	/// </summary>
-	public unsafe NativeUnicodeString(char** _to_object, string _from_object)
+	protected unsafe NativeStringCopy(void* _to_object, nint _copy)
 	{
-		// StringToHGlobalUni returns IntPtr.Zero for a null string; in that case a zero is written
-		// to the slot and FreeString skips freeing.
-		_ip = Marshal.StringToHGlobalUni(_from_object);
+		// The Marshal string functions return IntPtr.Zero for a null string; in that case a zero is
+		// written to the slot and FreeString skips freeing.
+		_ip = _copy;
 		*(long*)_to_object = (long)((IntPtr)_ip).ToPointer();
 	}
 
